When the wheel stops, the award popup can show the wrong prize. The stored award message is kept after it has been shown, so if the message for a new draw arrives after the pointer stops, the player sees the previous draw's awards again. The late awards stay unseen until some later spin ends. Each award message should be shown at most once. A spin's end should never show awards held from before its draw, and awards that arrive after the pointer stops should appear on arrival. Awards that arrive in time should still wait for the stop.

The popup at the end of a spin depends on a single field, m_msg. setAward overwrites it, and showAward reads it, returns if it is null, and otherwise passes m_msg.awards to EffectMediator.showAwardCommonTips. Nothing in showAward empties the field afterwards, and the comment on it says as much: the notification is kept until replaced and shown each time a spin finishes. That is only right if a fresh message always arrives before the pointer stops.

Nothing here guarantees that order. The award message and the animation are separate events, and showAward simply takes whatever the field holds when it runs. Say the first draw wins awards A and its message arrives in time, and the second wins awards B but the message arrives after the stop. At present the first stop shows A, the second stop shows A again, and then setAward stores B silently. If the third message is late as well, the third stop shows B. If it is on time, B is overwritten and never shown. Either way the player is told something false about the draw just made.

The obvious part of the fix is to consume the message: showAward takes it into a local, clears m_msg, then shows it. On its own that only turns a wrong popup into a missing one, because B would still be sitting in the field after the second stop. So the wrapper also has to remember that a spin has ended without its awards. I keep that as a boolean, m_awardDue, which showAward sets when it finds no message. setAward checks it after storing, and calls showAward straight away if it is set. In the same example, the first stop shows A and empties the field, the second stop shows nothing and sets m_awardDue, and the arrival of B shows B once and clears both.

I considered having setAward show the awards whenever no spin is running, which would need no new field. That would be wrong if the message arrives between the draw request and the start of the animation, since the prize would be given away before the pointer moves. Waiting for a spin to have ended without awards is narrower: a message that arrives early is still only stored, and it appears at the stop as it does now.

The flag needs a clear end to its life. Suppose a stop sets m_awardDue and no message ever comes. The player presses m_btnGo again, and the next message arrives before the pointer starts. With the flag still set, that message would pop up at once and spoil the spin. So I clear both m_msg and m_awardDue in the click handler, before DRAW_ROTATE_DO is sent. It has to happen before the notification, because anything that arrives in reply must not be wiped. The clearing sits after the early return that precedes it, so a click that sends no draw leaves an awaited award alone.

Clearing m_msg there also means that a message stored while nothing was awaited no longer surfaces at the end of an unrelated later spin. That is a visible difference, and it is the one I want: the stop shows only what has arrived since the draw. One ambiguity remains. If the player draws again before a late message arrives, that message is taken as belonging to the new draw, because nothing in these lines ties a message to a particular draw. Today's code has the same limit.

Callers keep the same surface. setAward has the same signature, and KaiFuView, which calls reset and updateState on this wrapper, needs no change. What still has to be checked is that whoever calls setAward passes only wheel awards, since a message can now open the popup directly while one is due.

A test should pin down four orders of events: message before the stop gives one popup at the stop; message after the stop gives none at the stop and one on arrival; two spins with only the first message delivered give one popup in total; and a stop without a message, followed by a new draw whose message arrives early, holds the popup until the second stop. The comments on the field and at the top of the file also have to describe the new rule, because the present wording would become false or incomplete.

@@ -4,7 +4,8 @@
  * head slot. updateState reads the RotateInfo for that id to mark drawn slots and set the date,
  * cost and button states. startRotate spins the pointer to a slot; while m_play is set,
  * updateState does nothing and global events for "KAI_FU_MEDIATOR" stay disabled. playRotateFinish
- * clears m_play, refreshes and shows the awards stored by setAward.
+ * clears m_play, refreshes and shows the awards stored by setAward since the draw; if none have
+ * arrived by then, setAward shows them on arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,13 @@
 	private int m_curDegree;
 	private int m_targetDegree;
 	/// <summary>
-	/// Award notification kept until replaced; shown each time a spin finishes.
+	/// Award notification waiting to be shown; null once shown and when a new draw is sent.
 	/// </summary>
 	private com.bridano.v2.item.MessageAwardDropNoti m_msg;
+	/// <summary>
+	/// True when a spin has finished before its award notification arrived.
+	/// </summary>
+	private bool m_awardDue;
 	/// <summary>
 	/// True from startRotate until the tween finishes.
 	/// </summary>
@@ -125,17 +130,35 @@
 		showAward();
 	}
 
+	/// <summary>
+	/// Shows the stored awards once and forgets them. With nothing stored, the awards are marked
+	/// as due so that setAward can show them later.
+	/// </summary>
 	private void showAward()
 	{
 		if(m_msg == null)
-			return;
-		
-		EffectMediator.showAwardCommonTips(m_msg.awards);
-	}
-
+		{
+			m_awardDue = true;
+			return;
+		}
+		
+		com.bridano.v2.item.MessageAwardDropNoti msg = m_msg;
+		m_msg = null;
+		m_awardDue = false;
+		
+		EffectMediator.showAwardCommonTips(msg.awards);
+	}
+
+	/// <summary>
+	/// Stores the awards for the end of the spin, or shows them at once if the spin is already
+	/// over and still waiting for them.
+	/// </summary>
 	public void setAward(com.bridano.v2.item.MessageAwardDropNoti msg)
 	{
 		m_msg = msg;
+		
+		if(m_awardDue)
+			showAward();
 	}
         
 	/// <summary>
@@ -331,6 +354,10 @@
 				return;
 			}
 			
+			// Awards from before this draw must not show up at the end of its spin.
+			m_msg = null;
+			m_awardDue = false;
+			
 			// Disabled until playRotateFinish or reset enables it again.
 			this.m_btnGo.isEnabled = false;
 
